The self-service tests stop following most requests once they are submitted. Only the delete case goes through its approvals, and it looks at the list only after both, so a transaction dropped after the first would pass unnoticed. New, updated and on-behalf requests are never approved at all. I want every kind of submission followed from one approver to the next, confirming whose turn it is, until it is settled, with the outcome visible on screen for new and on-behalf requests. The update case should also cover leave that ends in the following month.

The four tests that submit something end at very different points. The new-request test finishes when the transactions screen shows the new id. The update test finishes when the record is `ServerState.Pending`. The on-behalf test finishes on the stored values of the letter. Only the delete test goes further, and it does so with a private loop that approves as "1002" and then "1001" directly on the server state.

That loop is also weaker than it looks. It makes both approvals back to back, then pulls the swipe-refresh and expects an empty list reading "0 transactions". Nothing is checked between the two steps. If the server applied the delete on the first approval, the final screen would be the same and the test would still pass, as long as the second call were harmless. The rule that matters, that a delete takes effect only when the last approver agrees, is therefore not pinned down.

The loop does not check whose turn it is either. It hands `request.OpenNotificationID` to `Act` for each approver without asking whether that notification is in the approver's work list. A routing error that sent the item to the wrong person would show up only if `Act` refuses strangers, and I cannot assume that it does.

So I want one way of walking a request through its approvers, used by all four tests. `ApproveInTurn` takes the request and the employee numbers in the expected order. Before each approval it asserts that exactly that employee holds the open notification, and then it sends the same `WorkItemActionRequest` that the delete loop sends today. The order of the arguments becomes the statement of the approval chain, and each test reads as a short sentence.

The question of who holds the item goes into `Holders`, which returns the numbers of those employees whose work list contains the open notification. I prefer returning the numbers to a yes or no, because a failure then names the wrong holder. If the item sat with both approvers at once, the comparison would be between "1002" and the pair "1001", "1002", where a plain containment check on "1002" would pass. It looks at the four employees that appear in this class as requesters, targets or approvers. Any other employee in the fixture stays outside the check, which I accept.

Both helpers read the request record again at every step. The existing loop already does this with `OpenNotificationID`, so the record is probably updated in place as the request moves on. `ApproveInTurn` keeps that habit and does not copy the id at the start, since a copy would go stale if each approver gets a notification of their own.

I considered approving through the app, signing in as each approver and opening the work list. That would test the work-list screens, which are a different subject, and it would need sign-out steps that these lines do not use. Acting on the server state is what the delete test does now, and it stands for approvals made on other devices. The requester's screen stays open and has to pick up the outcome by refreshing, which is the part worth testing here.

For the outcome on screen I add `OpenDetails`. It pulls the same swipe-refresh as the delete test, finds the row by the text "Transaction #" plus the id, opens that row and returns the screen. Looking the row up is safer than assuming index 0, because I do not know whether the list puts the newest first. The assertion on the name comes before the click, so a missing row fails with a readable message and does not become a click at −1.

With that, the new-request test can say that the request is pending, goes to "1002" and then "1001", stops being pending, and has details that start with the sick leave type and end with the approved status. The values carry the U+2068 mark in front, as the details of an existing transaction do. I compare only the first and last values, because the fields in between are already covered on the form and in the record. For the record I assert only that the status is no longer `Pending`, since that is the only status constant these lines use.

The update test has a gap of its own. It types 4 days and expects an end date of 2025-03-19, which stays inside March. An end date computed by adding to the day number would pass that check and still be wrong at a month boundary. I turn the test into a theory with two rows. For "4" the present check and the new one agree on 2025-03-19. For "20" the present lines check nothing, while the new row expects 2025-04-04: 16 plus 20 minus 1 is 35, and March has 31 days, so the leave ends on 4 April. I chose 20 because the form shows 21 in its fifth value, probably a balance, and a larger number might be refused for a reason unrelated to dates.

The theory also checks the end date on the form before saving, as 19/03/2025 or 04/04/2025. Today only the stored value is compared, so a form that showed one date and submitted another would go unnoticed. After submission the update goes through the same two approvals. I leave the list alone afterwards, because whether an approved update replaces the transaction or appears next to it is not something I can derive from these lines, and a guess would be worse than silence.

The delete test now stops halfway. With "1002" approved and "1001" still to answer, the request must remain pending and the refreshed list must still contain "Transaction #5001". I use containment there, since a waiting delete might be shown as a row of its own. Only after the second approval does the existing expectation apply, with no names and the text "0 transactions". Under the present lines a server that removes the transaction after the first approval passes. Under the new ones it fails at the halfway check.

The on-behalf case is the interesting variation of the chain. The requester is "1002", who is also the first approver of an ordinary request, and the success screen is expected to list a single approver. The test never confirms that the work list agrees. `ApproveInTurn` with just "1001" does that: if the item also landed with the requester, the comparison fails. Dismissing the success screen should return to the transactions, as it does for a new request, and I then open the details to see the collection time and the approved status there too.

What remains to be confirmed by running the class is mostly in the fixture: that the updated leave has the same two approvers as the deleted one, and that an approved request shows its status last in the details, as the seeded transaction does. Both are probably so. All the existing assertions stay, with the fixed day count and end date of the update now coming from the theory rows, and the description at the top of the class mentions the approvals so that it matches what the tests cover.

@@ -4,8 +4,11 @@
  * configured services ordered by Sequence. A new request is filled field by field (list-of-values
  * search, calendar, typed values, an attachment) and must arrive as a request record plus a work
  * item for the manager. Existing transaction 5001 is updated and deleted, and a manager files a
- * request for a team member. OpenService signs in and opens a service of the first group, and
- * Values reads any widget's quoted text by id.
+ * request for a team member. Every submission is then approved by one approver after the other,
+ * with the work lists checked before each step, and the outcome is read from the record and, where
+ * the transaction is listed, from the screen. OpenService signs in and opens a service of the
+ * first group, ApproveInTurn walks the approvers, OpenDetails opens the transaction of a request,
+ * and Values reads any widget's quoted text by id.
  */
 using System;
 using System.Globalization;
@@ -157,11 +160,22 @@
                 app.Dialog("positive");
                 app.Wait();
                 Assert.Contains("Transaction #" + request.TransactionID, app.Screen());
-            }
-        }
-
-        [Fact]
-        public void Transaction_ShowsItsFieldsAndAttachments_AndUpdateResubmitsItFilledIn()
+                Assert.Equal(ServerState.Pending, request.Status);
+
+                // The manager's approval hands the request to the next approver, whose approval
+                // settles it. The details then start with the leave type and end with the status.
+                ApproveInTurn(app, request, "1002", "1001");
+                Assert.NotEqual(ServerState.Pending, request.Status);
+                string[] details = Values(OpenDetails(app, request), "uiFieldValue");
+                Assert.Equal("\u2068Sick leave", details.First());
+                Assert.Equal("\u2068Approved", details.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("4", "19/03/2025", "2025-03-19")]
+        [InlineData("20", "04/04/2025", "2025-04-04")]
+        public void Transaction_ShowsItsFieldsAndAttachments_AndUpdateResubmitsItFilledIn(string days, string shownEnd, string storedEnd)
         {
             using (var app = new AppFixture())
             {
@@ -182,11 +196,14 @@
                 app.Click("uiTransactionActionUpdate");
                 app.Wait();
                 Assert.Equal(new[] { "Annual leave", "16/03/2025", "5", "20/03/2025", "21", "Family visit" }, Values(app.Screen(), "SelfServiceFormFieldInputValue"));
-                // Four days from 16/03/2025 put the end on 19/03/2025 (16 + 4 − 1), stored as
-                // 2025-03-19.
-                app.Type("SelfServiceFormFieldInputValue#2", "4");
+                // Four days from 16/03/2025 put the end on 19/03/2025 (16 + 4 − 1). Twenty days run
+                // into the next month: 16 + 20 − 1 is 35, and March has 31 days, so the end is
+                // 04/04/2025.
+                app.Type("SelfServiceFormFieldInputValue#2", days);
                 app.Touch("SelfServiceFormFieldInputValue#5", "1", 1);
                 app.Wait();
+                // The form shows the new end date before anything is saved.
+                Assert.Equal(shownEnd, Values(app.Screen(), "SelfServiceFormFieldInputValue")[3]);
                 app.Click("SelfServiceSave");
                 app.Wait();
                 app.Dialog("positive");
@@ -197,9 +214,13 @@
                 // The new request points back to 5001 through OriginalTransactionID and waits as
                 // Pending.
                 Assert.Equal(5001, request.OriginalTransactionID);
-                Assert.Equal("4", request.Values["DAYS"]);
-                Assert.Equal("2025-03-19", request.Values["END_DATE"]);
+                Assert.Equal(days, request.Values["DAYS"]);
+                Assert.Equal(storedEnd, request.Values["END_DATE"]);
                 Assert.Equal(ServerState.Pending, request.Status);
+
+                // An update takes the same two approvals as a new request.
+                ApproveInTurn(app, request, "1002", "1001");
+                Assert.NotEqual(ServerState.Pending, request.Status);
             }
         }
 
@@ -228,15 +249,18 @@
                 Assert.Equal(SelfServiceRequestActionType.Delete, request.Action);
                 Assert.Equal(5001, request.OriginalTransactionID);
 
-                // Noura and then Khalid approve it on their devices.
-                foreach (string approver in new[] { "1002", "1001" })
-                {
-                    // Both approvals are made directly on the server state, 1002 first and then
-                    // 1001, against the request's open notification.
-                    app.State.Act(app.State.FindEmployee(approver), new WorkItemActionRequest() { NotificationID = request.OpenNotificationID, Action = "APPROVE", NewResponderUserID = -1, Comments = "" });
-                }
-                // Pulling the swipe-refresh reloads the list, which must then be empty and read "0
-                // transactions".
+                // With one of the two approvals given the delete still waits, so a reloaded list
+                // keeps the transaction.
+                ApproveInTurn(app, request, "1002");
+                Assert.Equal(ServerState.Pending, request.Status);
+                app.Pull("uiEmployeeTransactionsSwipeRefresh");
+                app.Wait();
+                Assert.Contains("Transaction #5001", Values(app.Screen(), "uiTransactionName"));
+
+                // The last approval carries the delete out. Pulling the swipe-refresh reloads the
+                // list, which must then be empty and read "0 transactions".
+                ApproveInTurn(app, request, "1001");
+                Assert.NotEqual(ServerState.Pending, request.Status);
                 app.Pull("uiEmployeeTransactionsSwipeRefresh");
                 app.Wait();
                 string screen = app.Screen();
@@ -297,6 +321,20 @@
                 Assert.Equal("EMPLOYMENT", request.Values["LETTER_TYPE"]);
                 Assert.Equal("Saudi Embassy", request.Values["ADDRESSED_TO"]);
                 Assert.Equal("09:30", request.Values["COLLECT_AT"]);
+                Assert.Equal(ServerState.Pending, request.Status);
+
+                // The manager filed the request herself, so it skips her own work list and the
+                // single approval of 1001 settles it.
+                ApproveInTurn(app, request, "1001");
+                Assert.NotEqual(ServerState.Pending, request.Status);
+
+                // Dismissing the success screen returns to the subordinate's transactions, where
+                // the details show the collection time and the final status.
+                app.Dialog("positive");
+                app.Wait();
+                string[] details = Values(OpenDetails(app, request), "uiFieldValue");
+                Assert.Contains("\u206809:30", details);
+                Assert.Equal("\u2068Approved", details.Last());
             }
         }
 
@@ -317,6 +355,49 @@
             app.Wait();
         }
 
+        /// <summary>
+        /// Approves a request as each of the given employees, in that order. Before each approval
+        /// the request must wait in the work list of that employee and of nobody else.
+        /// </summary>
+        private static void ApproveInTurn(AppFixture app, RequestRecord request, params string[] approvers)
+        {
+            foreach (string approver in approvers)
+            {
+                Assert.Equal(new[] { approver }, Holders(app, request));
+                // The approval is made directly on the server state, as if on the approver's own
+                // device. The open notification is read again for each approver.
+                app.State.Act(app.State.FindEmployee(approver), new WorkItemActionRequest() { NotificationID = request.OpenNotificationID, Action = "APPROVE", NewResponderUserID = -1, Comments = "" });
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the employees whose work list holds the request's open notification.
+        /// </summary>
+        private static string[] Holders(AppFixture app, RequestRecord request)
+        {
+            // These are the employees the tests use as requesters, targets and approvers.
+            return new[] { "1001", "1002", "1003", "1004" }
+                .Where(number => app.State.WorkItems(app.State.FindEmployee(number), "", false).Any(w => w.NotificationID == request.OpenNotificationID))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reloads the transactions screen, opens the transaction of the request and returns the
+        /// screen with its details.
+        /// </summary>
+        private static string OpenDetails(AppFixture app, RequestRecord request)
+        {
+            app.Pull("uiEmployeeTransactionsSwipeRefresh");
+            app.Wait();
+            // The row is found by its name, so the order of the list does not matter.
+            string name = "Transaction #" + request.TransactionID;
+            string[] names = Values(app.Screen(), "uiTransactionName");
+            Assert.Contains(name, names);
+            app.Click("uiEmployeeTransactionsList", Array.IndexOf(names, name));
+            app.Wait();
+            return app.Screen();
+        }
+
         private static string[] Values(string screen, string id)
         {
             // Matches lines in multiline mode: optional indent, the id, any widget type word, then
